Building a sheet often means reusing a tile that already exists somewhere on the image. Today the only way to get it into the tile library is to select an area and subdivide it, or to subdivide the whole image. Both take several steps and can add many unwanted tiles. A right click on the canvas currently does nothing useful and quietly drops the armed tool when released. Right-clicking a cell should copy that one tile into the library, select it and make it ready to stamp. Cells cut off by the image edge should be ignored.

Right now the canvas mouse handler opens with a test that returns at once for any button other than the left one, so a right click never reaches the tool logic. The release handler has no such test. It sets `_currentAction` back to `CurrentAction.None` whenever the tool is not a selection, and it clears `SavedForUndo`. One visible effect of a right click today is therefore that releasing it disarms whatever tool other than a selection was active. That is an accidental side effect, not a feature.

Taking a single tile from the sheet into the library is a common need, and the existing routes are clumsy. `TsBtSubdivide_Click` needs a complete selection and cuts every whole tile inside it on a background task. `TmBtSubdivideInTiles_Click` cuts the entire image after a warning. Both go through `AddTile`, which keys the image as "i" plus the image count, gives the list view item the same key, and leaves nothing selected. Afterwards the user must find the new item and click it so that `LvTileLibrary_Click` arms `CurrentAction.PlaceTile`.

I want a right click on the canvas to work as a picker. It takes the tile-aligned cell under the cursor from `AlignPoint`, copies exactly that cell into a new tile-sized bitmap, adds it through `AddTile`, selects the new list item, and arms `PlaceTile`. The user can then stamp the tile with left clicks straight away. I choose the right button because it is free and it fits the existing "aim at a cell" model. A new toolbar button or a new `CurrentAction` member would also need designer and enum changes outside this form's code. The picker never changes the page image, so it must run before the `SaveForUndo` block. A pick then never takes an undo snapshot and never sets `SavedForUndo`.

The same handler is also wired to `MouseMove`, so a right-button drag would call it on every move. I tell a real press from a move with `Clicks`, which is at least 1 on mouse down and 0 on mouse move. Only presses pick a tile, and right-button moves return without doing anything. I also skip the pick while `_selectionSteps` is `SelectedFirstPoint`. That covers a right press in the middle of a left-button selection drag, which should not interrupt the drag.

To copy the tile I draw from the page image into a new bitmap of `TileSize`. I use the overload that takes a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`. Because the destination is given explicitly, the copy is one-to-one and does not depend on the source's resolution. The new bitmap starts transparent, so transparent pixels in the cell stay transparent. `IlTiles.ImageSize` was set to `TileSize` in `SetTileSize` before any tab could exist, so the picked tile has exactly the image list's size.

The main edge case is a sheet whose size is not a multiple of the tile size. The picture box is the zoomed image size, so a click always lands inside the image. The aligned cell can still stick out past the right or bottom edge. Example: a 90×64 sheet with 32px tiles at zoom 1. A click at (80,10) aligns to (64,0), and the cell spans x 64 to 96, which is past 90. I test the cell against the image bounds with `Rectangle.Contains` and ignore partial cells rather than padding them. On a 100×70 sheet the same click gives the cell (64,0,32,32). Its right edge, 96, is within 100, so it is picked. At zoom 2, a click at (150,40) becomes 150/64 = 2 whole zoomed tiles, which is image x 64, and 40/64 = 0 rows. That is the same cell.

Arming the place tool must leave a clean state. I call `ResetTools` so no toolbar button stays highlighted, and `SetCurrentActionNone` so any complete selection is dropped along with its overlay. Then I set `PlaceTile` and invalidate the picture. For selection I clear `LvTileLibrary.SelectedItems`, mark the new item selected and call `EnsureVisible`. The place branch reads `SelectedItems[0].ImageKey`, so it will use the picked tile. To get the item I make `AddTile` return the `ListViewItem` that `Items.Add` already produces. Existing callers discard the result, so they are unaffected.

The release handler also has to change. Otherwise the right-button release right after the pick would hit the "not a selection, so set None" branch and disarm the tool just armed. I make it return early for the right button. A right release then no longer resets the tool or `SavedForUndo`, which also stops a stray right release from breaking the undo grouping of a left stroke in progress. A right click that picks nothing, because the cell is cut off or a selection is being dragged, now leaves the current tool alone instead of disarming it. I say this in the task.

Outside the handlers, the class header comment and the comment on the `MouseMove` wiring in `GetNewTabPage` should describe the picker and why right-button moves do nothing. The mouse-down doc comment needs a sentence about the right button. The `AddTile` summary needs to mention the returned item.

A test should drive the private handler by reflection with a right-button `MouseEventArgs` with one click on a sheet with known pixels. It should then check that `IlTiles` gained one image whose pixels equal the cell, and that the new item is selected. It should also check that `_currentAction` is `PlaceTile` and stays so after a right-button release. Further cases are that a zero-click right event adds nothing, and that a cell crossing the image edge adds nothing. Finally, the undo state should be untouched: a following `Undo` should not revert anything the pick did.

@@ -5,7 +5,8 @@
  * that tool at the tile-aligned cursor cell. Each edit draws on a copy of the page image and
  * passes it to EditImage, after one SaveForUndo per mouse stroke. A tile library keeps images in
  * IlTiles and list items in LvTileLibrary that point at them by key. Splitting an image into tiles
- * runs on a Task, and its results are added when the Task completes.
+ * runs on a Task, and its results are added when the Task completes. A right click on a page
+ * copies the tile under the cursor into the library and arms the place tool with it.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +227,8 @@
             imgcont.ImageContainer.MouseDown += ImageContainerOnMouseDown;
             imgcont.ImageContainer.MouseUp += ImageContainerOnMouseUp;
             // MouseMove goes to the mouse-down handler, so dragging with the left button repeats
-            // the tool on every cell passed over.
+            // the tool on every cell passed over; moves report no clicks, so a right-button drag
+            // picks nothing.
             imgcont.ImageContainer.MouseMove += ImageContainerOnMouseDown;
             // The initial size is unzoomed; each paint resizes the box to the zoomed image.
             imgcont.ImageContainer.Size = size;
@@ -310,6 +312,11 @@
         /// </summary>
         private void ImageContainerOnMouseUp(object sender, MouseEventArgs mouseEventArgs)
         {
+            // A right click only picks a tile, so releasing it keeps the tool it armed and the
+            // undo state of any stroke still in progress.
+            if (mouseEventArgs.Button == MouseButtons.Right)
+                return;
+
             if (_currentAction != CurrentAction.Selection)
                 _currentAction = CurrentAction.None;
             else
@@ -332,10 +339,18 @@
 
         /// <summary>
         /// Applies the armed tool at the tile cell under the cursor; it runs on mouse down and on
-        /// every mouse move.
+        /// every mouse move. A right press picks the cell under the cursor into the tile library.
         /// </summary>
         private void ImageContainerOnMouseDown(object sender, MouseEventArgs mouseEventArgs)
         {
+            // Mouse moves report zero clicks, so only a real right press picks a tile, and never
+            // while a selection is being dragged.
+            if (mouseEventArgs.Button == MouseButtons.Right)
+            {
+                if (mouseEventArgs.Clicks > 0 && _selectionSteps != SelectionSteps.SelectedFirstPoint)
+                    PickTile(AlignPoint(mouseEventArgs.Location));
+                return;
+            }
             if (mouseEventArgs.Button != MouseButtons.Left)
                 return;
             var p = AlignPoint(mouseEventArgs.Location);
@@ -625,9 +640,40 @@
         }
 
         /// <summary>
-        /// Adds a tile to the library, named after its key unless a name is given.
-        /// </summary>
-        private void AddTile(Image image, string name = null)
+        /// Copies the tile-sized cell whose corner is p into the tile library, selects it and arms
+        /// the place tool with it; a cell cut off by the image edge is ignored. The page image is
+        /// not changed, so no undo snapshot is taken.
+        /// </summary>
+        private void PickTile(Point p)
+        {
+            var source = CurrentTabInfo.Image;
+            var cell = new Rectangle(p, TileSize);
+            if (!new Rectangle(Point.Empty, source.Size).Contains(cell))
+                return;
+
+            var tile = new Bitmap(TileSize.Width, TileSize.Height);
+            using (Graphics g = Graphics.FromImage(tile))
+            {
+                // Explicit source and destination rectangles in pixels give a one-to-one copy.
+                g.DrawImage(source, new Rectangle(Point.Empty, TileSize), cell, GraphicsUnit.Pixel);
+            }
+
+            var item = AddTile(tile);
+            LvTileLibrary.SelectedItems.Clear();
+            item.Selected = true;
+            item.EnsureVisible();
+
+            ResetTools();
+            SetCurrentActionNone();
+            _currentAction = CurrentAction.PlaceTile;
+            InvalidatePicture();
+        }
+
+        /// <summary>
+        /// Adds a tile to the library, named after its key unless a name is given, and returns the
+        /// new list item.
+        /// </summary>
+        private ListViewItem AddTile(Image image, string name = null)
         {
             // Keys are "i" followed by the current image count, which keeps them unique while
             // the image list only grows.
@@ -635,7 +681,7 @@
             // The image list and the list view item use the same key, so the item's ImageKey finds
             // the image.
             IlTiles.Images.Add(s, image);
-            LvTileLibrary.Items.Add(s, name ?? s, s);
+            return LvTileLibrary.Items.Add(s, name ?? s, s);
         }
 
         /// <summary>
